A subclass of ActionProvider that starts from the protected constructor can stand in its own version of some actions but not of others. Creating a game against an opponent, using another chance, claiming mission rewards, friends, social accounts, currency, every battle action and the location checks are all fixed, and on such a subclass they just hand back null. Make every action accessor replaceable by a subclass. Existing callers must keep getting exactly what they get today. The comments should also say how far a replacement reaches, since many of these objects are shared between actions.

ActionProvider has a protected constructor with an empty body. Its own comment says what that means: every field stays null, an accessor that is not overridden returns null, and the non-virtual accessors cannot be replaced. So the class openly offers a way to subclass it with partial behaviour, and in the same sentence admits that the offer only covers part of its surface.

Where the line falls looks accidental. LoseMission is virtual while ClaimMissionReward, just before it, is not. The comment on CreateGameAgainstOpponent even points out that it differs from CreateGame in this respect, without giving a reason. The accessors have the same shape on both sides of the line: a single return of a readonly field. I see nothing in the bodies that would justify sealing one and opening another; probably the keyword was added whenever someone happened to need it.

Take a concrete case. A subclass calls the protected constructor and wants StartBattle to return its own object. Under the present lines, `public override StartBattle StartBattle()` does not compile, because the base method is not virtual. The author can write `new` instead of `override`, and that compiles, but code holding the object as an ActionProvider still reaches the base method, which returns the startBattle field, and that field is null. The replacement is silently ignored exactly where it matters.

With the accessor virtual, the same override compiles, and a call through an ActionProvider reference returns the subclass's object. If the subclass overrides only StartBattle and someone calls RefreshBattle, the result is still null, as it is now. I keep that on purpose: the protected constructor documents it, and the task is about making replacement possible, not about changing what an unreplaced accessor does.

The straightforward solution is the one the class already uses: put `virtual` on the remaining accessors. An interface over the whole provider would also allow substitution, but it would repeat every accessor in a second place and would only help once consumers took the interface instead of the class. Replaceable fields or setters would be worse, since they would give up the readonly guarantee for the sake of a need that method overriding already meets.

I want all of the remaining accessors rather than a chosen few. Opening only the battle ones, say, would leave the next person to hit the same wall on friends or currency, and the class comment would still need its caveat. With the whole set virtual, the rule can be stated in one sentence and nobody has to check the individual signature first.

Existing callers are safe. Names, return types and parameter lists stay as they are, and the bodies still return the same fields. The program's Context creates an ActionProvider directly and calls accessors such as CheckSocialAccount, AddCurrency, GetCachedBattle and ClaimMissionReward on it. There is no override in play on a plain instance, so each of those calls returns the object it returns today.

The one compile-time difference could be in an existing subclass that already hides one of these methods. If it says `new`, nothing changes. If it declares the same signature without either keyword, the compiler already warns about hiding, and the warning becomes the one suggesting `override`; the method still hides. Whether such a subclass exists still has to be checked, but its behaviour would not shift on its own. A mocking library that fills in virtual members would start to cover these accessors too, which is probably what a test wants from it.

The part that deserves care is what an override does not do. Several of these objects are not only handed to callers but also held by other actions. The PowerUpsUsed comment says so directly: the same instance is held by Guess, TimeUp, StartStep, CanBuyExtraTime and both substractors. If a subclass built through the public constructor overrides PowerUpsUsed, callers of that accessor get the new object while those actions go on using the old one. That is two usage objects where the design wants one.

I do not want to make the constructor go through the accessors to rewire everything. Calling virtual members from a base constructor runs subclass code before the subclass constructor body has executed, so an override returning something assigned in that body would see null. It would also turn a simple widening into a change of construction behaviour. Saying the limit plainly is the better trade.

So the protected constructor's comment gets the general rule: an override changes what callers of that accessor receive, and the actions built by the public constructor keep the instances they were given. The accessors whose objects are shared get a short specific note as well: PostulateUser, AddCurrency, SubstractCurrency, PowerUpService, PowerUpsUsed, AddCrowns, AuthenticationService and GameSummariesRepository. Those are the places where someone could reasonably expect a replacement to spread.

Two comments need more than an addition. The one on CreateGameAgainstOpponent says the method is not virtual and cannot be replaced, which stops being true; it should now say that the two creation accessors are replaced independently. The one on TryToUseAnotherChance ends by saying it is not virtual. There the useful information is the type chosen by the using alias, because an override has to return that ClassicMode type, and a subclass file without the alias could pick up a different one.

For tests I would pin down two things. The first is a small subclass using the protected constructor that overrides one newly opened accessor, for example AddCurrency, and is called through an ActionProvider variable: the overriding object comes back, and an accessor left alone such as SubstractCurrency still returns null. The second is a reflection check that every public instance method declared on ActionProvider is virtual and not final, so an accessor added later without the keyword is noticed immediately.

A provider built through the public constructor needs no new behavioural test, because its accessors still return the stored fields. The cost of a virtual call here is irrelevant: these are lookups of already built objects, and the accessors that are virtual today already pay it. What the class gains is a protected constructor whose promise holds for every action it exposes.

@@ -143,8 +143,10 @@
 
         /// <summary>
         /// Assigns nothing, so every field stays null and any accessor that is not overridden
-        /// returns null; a subclass using this constructor has to override the virtual accessors it
-        /// relies on, and the non-virtual ones cannot be replaced.
+        /// returns null; a subclass using this constructor has to override the accessors it relies
+        /// on, and every accessor is virtual so that it can. An override changes only what callers
+        /// of that accessor receive: the actions built by the public constructor keep the instances
+        /// they were given there.
         /// </summary>
         protected ActionProvider()
         {
@@ -317,9 +319,10 @@
         }
 
         /// <summary>
-        /// Not virtual, unlike CreateGame, so a subclass cannot replace this action.
-        /// </summary>
-        public CreateGameAgainstOpponent CreateGameAgainstOpponent()
+        /// Separate from CreateGame, so a subclass that replaces only one of the two still returns
+        /// the stored instance for the other.
+        /// </summary>
+        public virtual CreateGameAgainstOpponent CreateGameAgainstOpponent()
         {
             return createGameAgainstOpponent;
         }
@@ -359,9 +362,10 @@
         }
 
         /// <summary>
-        /// Returns the ClassicMode action chosen by the using alias and is not virtual.
-        /// </summary>
-        public TryToUseAnotherChance TryToUseAnotherChance()
+        /// Returns the ClassicMode action chosen by the using alias; an override has to return that
+        /// type and not another one of the same name.
+        /// </summary>
+        public virtual TryToUseAnotherChance TryToUseAnotherChance()
         {
             return tryToUseAnotherChance;
         }
@@ -514,7 +518,7 @@
             return startMission;
         }
 
-        public ClaimReward ClaimMissionReward()
+        public virtual ClaimReward ClaimMissionReward()
         {
             return claimMissionReward;
         }
@@ -524,7 +528,7 @@
             return loseMission;
         }
 
-        public GetFriends GetFriends()
+        public virtual GetFriends GetFriends()
         {
             return getFriends;
         }
@@ -533,37 +537,37 @@
         /// Named FilterFriends but returns the SearchFriends action, which works on the shared
         /// FriendService.
         /// </summary>
-        public SearchFriends FilterFriends()
+        public virtual SearchFriends FilterFriends()
         {
             return searchFriends;
         }
 
-        public ResetPassword ResetPassword()
+        public virtual ResetPassword ResetPassword()
         {
             return resetPassword;
         }
 
-        public SearchUsers SearchUsers()
+        public virtual SearchUsers SearchUsers()
         {
             return searchUsers;
         }
 
-        public LinkSocialAccount LinkSocialAccount()
+        public virtual LinkSocialAccount LinkSocialAccount()
         {
             return linkSocialAccount;
         }
 
-        public CheckSocialAccount CheckSocialAccount()
+        public virtual CheckSocialAccount CheckSocialAccount()
         {
             return checkSocialAccount;
         }
 
-        public Logout Logout()
+        public virtual Logout Logout()
         {
             return logout;
         }
 
-        public UnlinkSocialAccount UnlinkSocialAccount()
+        public virtual UnlinkSocialAccount UnlinkSocialAccount()
         {
             return unlinkSocialAccount;
         }
@@ -573,12 +577,16 @@
             return autoAddFriendsOnPlay;
         }
 
-        public PostulateUser PostulateUser()
+        /// <summary>
+        /// The authentication service holds this same instance, and overriding this accessor does
+        /// not change the one it uses.
+        /// </summary>
+        public virtual PostulateUser PostulateUser()
         {
             return postulateUser;
         }
 
-        public RetrieveUserProgress RetrieveUserProgress()
+        public virtual RetrieveUserProgress RetrieveUserProgress()
         {
             return retrieveUserProgress;
         }
@@ -587,46 +595,68 @@
         /// Returns the AdvanceStage action, which shares the progress gateway with
         /// RetrieveUserProgress.
         /// </summary>
-        public AdvanceStage GetAdvanceStage()
+        public virtual AdvanceStage GetAdvanceStage()
         {
             return advanceStage;
         }
 
-        public AddCurrency AddCurrency()
+        /// <summary>
+        /// Also held by the actions that pay out currency, such as GetNextStep, ClaimReward and
+        /// SpinRoulette; overriding this accessor does not change the one they use.
+        /// </summary>
+        public virtual AddCurrency AddCurrency()
         {
             return addCurrency;
         }
 
-        public SubstractCurrency SubstractCurrency()
+        /// <summary>
+        /// Also held by the actions that charge currency, such as ResignGame, GetNextStep and
+        /// StartBattle; overriding this accessor does not change the one they use.
+        /// </summary>
+        public virtual SubstractCurrency SubstractCurrency()
         {
             return substractCurrency;
         }
 
-        public PowerUpService PowerUpService()
+        /// <summary>
+        /// Also held by the four power-up actions and CanBuyExtraTime; overriding this accessor
+        /// does not change the one they use.
+        /// </summary>
+        public virtual PowerUpService PowerUpService()
         {
             return powerUpService;
         }
 
         /// <summary>
         /// Exposes the shared usage object itself, the same instance held by Guess, TimeUp,
-        /// StartStep, CanBuyExtraTime and both substractors.
-        /// </summary>
-        public PowerUpsUsed PowerUpsUsed()
+        /// StartStep, CanBuyExtraTime and both substractors. They keep that instance when a
+        /// subclass overrides this accessor, so an override that returns another object no longer
+        /// reflects what they record.
+        /// </summary>
+        public virtual PowerUpsUsed PowerUpsUsed()
         {
             return powerUpsUsed;
         }
 
-        public PayToRefillLives PayToRefillLives()
+        public virtual PayToRefillLives PayToRefillLives()
         {
             return payToRefillLives;
         }
 
-        public AddCrowns AddCrowns()
+        /// <summary>
+        /// Also held by GetNextStep and ClaimReward; overriding this accessor does not change the
+        /// one they use.
+        /// </summary>
+        public virtual AddCrowns AddCrowns()
         {
             return addCrowns;
         }
 
-        public AuthenticationService AuthenticationService()
+        /// <summary>
+        /// Also held by the email login, Facebook login and email registration actions; overriding
+        /// this accessor does not change the one they use.
+        /// </summary>
+        public virtual AuthenticationService AuthenticationService()
         {
             return authenticationService;
         }
@@ -635,17 +665,17 @@
         /// Returns the Minishop ExchangeGold action, built from the inventory service and minishop
         /// gateway.
         /// </summary>
-        public ExchangeGold ExchangeGoldForPowerUps()
+        public virtual ExchangeGold ExchangeGoldForPowerUps()
         {
             return exchangeGold;
         }
 
-        public StartBattle StartBattle()
+        public virtual StartBattle StartBattle()
         {
             return startBattle;
         }
 
-        public RefreshBattle RefreshBattle()
+        public virtual RefreshBattle RefreshBattle()
         {
             return refreshBattle;
         }
@@ -654,12 +684,12 @@
         /// Returns SendGuesses, the battle guessing action, not the classic Guess that ClassicGuess
         /// returns.
         /// </summary>
-        public SendGuesses GuessBattle()
+        public virtual SendGuesses GuessBattle()
         {
             return sendGuesses;
         }
 
-        public FinishBattle FinishBattle()
+        public virtual FinishBattle FinishBattle()
         {
             return finishBattle;
         }
@@ -668,30 +698,31 @@
         /// Returns GetLocalBattle, which is built only from the battle repository that the other
         /// battle actions share and gets no gateway.
         /// </summary>
-        public GetLocalBattle GetCachedBattle()
+        public virtual GetLocalBattle GetCachedBattle()
         {
             return getLocalBattle;
         }
 
-        public FindQuestion FindQuestion()
+        public virtual FindQuestion FindQuestion()
         {
             return findQuestion;
         }
 
-        public RetrieveStages RetrieveStages()
+        public virtual RetrieveStages RetrieveStages()
         {
             return retrieveStages;
         }
 
-        public GetAnotherChancePrice GetAnotherChancePrice()
+        public virtual GetAnotherChancePrice GetAnotherChancePrice()
         {
             return getAnotherChancePrice;
         }
 
         /// <summary>
-        /// Returns the same repository that RetrieveGames and RetrieveGameSummary were built with.
-        /// </summary>
-        public GameSummariesRepository GameSummariesRepository()
+        /// Returns the same repository that RetrieveGames and RetrieveGameSummary were built with;
+        /// overriding this accessor does not change the one they use.
+        /// </summary>
+        public virtual GameSummariesRepository GameSummariesRepository()
         {
             return gameSummariesRepository;
         }
@@ -699,7 +730,7 @@
         /// <summary>
         /// Returns the one action wired to errorSubject rather than errorPublisher.
         /// </summary>
-        public RetrieveUserLocation RetrieveUserLocation()
+        public virtual RetrieveUserLocation RetrieveUserLocation()
         {
             return retrieveUserLocation;
         }
@@ -708,7 +739,7 @@
         /// Built from the device location action and the country codes repository, not from
         /// RetrieveUserLocation, so it does not use the settings gateway.
         /// </summary>
-        public IsEuropeanUnionMember IsEuropeanUnionMember()
+        public virtual IsEuropeanUnionMember IsEuropeanUnionMember()
         {
             return isEuropeanUnionMember;
         }
